The effect codes are laid out in numeric bands, but that layout is only described in a comment. Code can ask whether an effect belongs to the expedition band, yet there is no way to ask the same about damage, stats, control states, summons, stage, raid, shop or any other band. Callers must compare against single codes or copy the numbers by hand, and such copies go stale when a code is added. Make it possible to learn the band of any effect code from one place, including when it belongs to none. Existing checks must keep their answers.

The class does two jobs. It declares the numeric effect codes, and it offers a few checks that classify them. The comment on Value shows that the numbers are not arbitrary: 11–23 are damage, 41–43 are rates, 101–121 are HP and CP, and so on up to the bonuses from 3001. That layout is the real classification scheme, and nearly all of it exists only as prose.

The one band that code can ask about by name is the expedition band. isExpeditionEffect compares the code with Expedition_Time and Expedition_Gold_Percent, both ends included. Nothing equivalent exists for damage, stats, summons or the stage bonuses, so the knowledge in the comment cannot be used without retyping it.

The effect on callers is easy to picture. PlayerSkillState compares an effect type with SummonDrone directly, which is right when exactly that effect is meant. A caller that cares about every summon, or every stat change, has to list the codes or write its own numeric range. Either form misses a code that is added later, and nothing at the declaration warns about it.

So I want one function that maps a code to its band, and a type whose members are the bands. I call them categoryOf and Category. The answer is a value and not a yes or no, so a caller can switch on it, group by it or compare it with a single band. It also means that one new entry point covers all the bands.

The obvious alternative is to follow isExpeditionEffect and add one boolean helper per band. That makes sixteen near-identical methods, and a caller wanting to branch on the band would have to chain them. It also gives no natural way to say that a code belongs nowhere. The existing helpers stay, because EffectScriptTable forwards to them, but I do not multiply them.

Another option is a switch over the declared codes. It would be exact for declared values, but every new code would need its own case. It also has a trap: ServerOnly and Expedition_Time are both 3001, so naming both as case labels does not compile. Range comparisons fit the way the numbers are laid out and are indifferent to the alias.

The present comment is coarser than the codes in two places. It puts 501–557 together as stats and rate modifiers, and 2001–2502 together as release, revive, pull and summon. Returning one answer for a revive and a summon would be of little use, so I split these: Stats and Modifier are separate, and so are Release, Revive, Pull and Summon. The comment on Value has to state the finer ranges, otherwise it would disagree with the function beneath it.

For the bounds I use the enum members themselves and not bare numbers. A small private helper, inBand, holds the inclusive comparison, so the direction of the two tests is written once. Revive and Experience have a single code each, 2011 and 5001, and there a plain equality says more than a range with identical ends. The numbers beside the Category members are only for the reader.

Gaps need a decision. A code such as 3103 lies between the ends of the stage band, and an int cast to the enum can hold it whether it is declared or not. I let it count as Stage, because the expedition check already treats a band as everything between its ends. A code between two bands, such as 3200, belongs to none and gives Unknown. So does Invalid, which is 0 and lies below the first band.

Unknown must therefore not be read as invalid. isValid rejects only Invalid, and that is its documented behaviour, so 3200 still passes it while categoryOf returns Unknown. I leave isValid alone: tightening it to need a known band would change what callers get for undeclared codes, which nobody is asking for.

Server-only is a different sort of question. The header describes it as a single lower bound, and it cuts across the expedition, stage, raid, shop and experience bands. I do not make it a category, since a code would then need two answers. For the shared value 3001 the result is Expedition, and the comment at ServerOnly should say so, because someone passing that name might expect something else. For 3200 the lower bound still holds although there is no category.

isExpeditionEffect can now rest on categoryOf, so its bounds exist in one place. Working it through, Expedition_Time is 3001: the present comparison gives true, and the new path finds Category.Expedition and gives true as well. For 3009 the present upper test fails and gives false; the new path matches neither the expedition band nor the stage band that starts at 3101, ends at Unknown, and gives false. The bounds are the same two members, so no input changes its answer. The price is a few more integer comparisons before the expedition band is reached, which is negligible.

SummonDrone, at 2502, shows the gain. Today isExpeditionEffect returns false for it, and only a direct comparison reveals that it is a summon. With the mapping it gives Category.Summon, as does 2501. The mez check deserves a remark too: it accepts only Pause and NoSkill, while Category.Control also takes in knockbacks and the other control states. The two are easy to confuse, so the comment there should say that the check is the narrower one.

Tests should pin the two ends of every band and the codes just outside them: 11 and 23 are Damage, 10 and 24 are Unknown, 516 is Stats, 551 is Modifier and 530 is Unknown. One test should walk all declared values and require that only Invalid gives Unknown, which catches a future code placed outside its band. Another should compare isExpeditionEffect with the plain range from 3000 to 3009. Category is new, so nothing stored or sent depends on its numbers yet, and the numbers of the effect codes do not move.

@@ -1,15 +1,17 @@
 /*
  * Declares numeric effect codes and a few checks that classify them. Codes are grouped into
- * numeric bands, so the helpers classify an effect with plain comparisons: expedition effects by
- * an inclusive band, and server-only effects by a single lower bound.
+ * numeric bands, so the helpers classify an effect with plain comparisons: categoryOf maps a code
+ * to its inclusive band, the expedition check asks for one of those bands, and server-only effects
+ * are found by a single lower bound.
  */
 namespace Rs2 {
 	public class EffectType {
 		/// <summary>
-		/// The codes fall into bands: 11–23 are damage, 41–43 are rates, 101–121 are HP and CP,
-		/// 201–211 are attack and defense, 501–557 are stats and rate modifiers, 1001–1012 are
-		/// control states, 2001–2502 are release, revive, pull and summon, and 3001 and up are
-		/// expedition, stage, raid, shop and experience bonuses.
+		/// The codes fall into inclusive bands: 11–23 are damage, 41–43 are rates, 101–121 are HP
+		/// and CP, 201–211 are attack and defense, 501–516 are stats, 551–557 are rate modifiers,
+		/// 1001–1012 are control states, 2001–2002 are release, 2011 is revive, 2401–2402 are pull,
+		/// 2501–2502 are summon, and 3001 and up are expedition, stage, raid, shop and experience
+		/// bonuses. A code added outside these bands needs a matching change in categoryOf.
 		/// </summary>
 		public enum Value : int {
 			Invalid = 0,
@@ -89,6 +91,8 @@
 
 			/// <summary>
 			/// ServerOnly and Expedition_Time share the value 3001, so the two names compare equal.
+			/// ServerOnly marks a lower bound and is no band of its own; categoryOf returns
+			/// Category.Expedition for it.
 			/// </summary>
 			ServerOnly = 3001,
 
@@ -121,6 +125,29 @@
 		}
 
 		/// <summary>
+		/// One member per band of Value, with the inclusive range of codes it covers.
+		/// </summary>
+		public enum Category : int {
+			Unknown = 0,		// Invalid, and every code outside the bands below
+			Damage = 1,			// 11–23
+			Rate = 2,			// 41–43
+			HpCp = 3,			// 101–121
+			AttackDefense = 4,	// 201–211
+			Stats = 5,			// 501–516
+			Modifier = 6,		// 551–557
+			Control = 7,		// 1001–1012
+			Release = 8,		// 2001–2002
+			Revive = 9,			// 2011
+			Pull = 10,			// 2401–2402
+			Summon = 11,		// 2501–2502
+			Expedition = 12,	// 3001–3008
+			Stage = 13,			// 3101–3106
+			Raid = 14,			// 3500–3550
+			Shop = 15,			// 4001–4006
+			Experience = 16,	// 5001
+		}
+
+		/// <summary>
 		/// Only Invalid (0) is rejected, so any other int cast to this enum passes, whether it is
 		/// declared or not.
 		/// </summary>
@@ -130,13 +157,62 @@
 		}
 
 		/// <summary>
+		/// Returns the band that holds the code. An undeclared code between the ends of a band
+		/// counts as part of it, so 3103 is Stage; a code between two bands, such as 3200, is
+		/// Unknown even though isValid accepts it.
+		/// </summary>
+		public static Category categoryOf(EffectType.Value type)
+		{
+			if(inBand(type, Value.PhysicalDamage_By_Percent, Value.MagicDamageDown_By_Percent))
+				return Category.Damage;
+			if(inBand(type, Value.CriticalRateUpDown_By_Percent, Value.BlowRateUpDown_By_Percent))
+				return Category.Rate;
+			if(inBand(type, Value.Hp_UpDown_By_Percent, Value.Heal_By_Percent))
+				return Category.HpCp;
+			if(inBand(type, Value.Pap_UpDown_By_Percent, Value.Block_Absorb_UpDown_By_Percent))
+				return Category.AttackDefense;
+			if(inBand(type, Value.Stats_All_UpDown_By_Percent, Value.Stats_Luc_UpDown_By_N))
+				return Category.Stats;
+			if(inBand(type, Value.Cp_Use_UpDown_By_Percent, Value.Heal_Rate_To_Target_UpDown_By_Percent))
+				return Category.Modifier;
+			if(inBand(type, Value.Knockback, Value.SuperArmor))
+				return Category.Control;
+			if(inBand(type, Value.ReleaseDebuff, Value.ReleaseBuff))
+				return Category.Release;
+			if(type == Value.Revive)
+				return Category.Revive;
+			if(inBand(type, Value.PullEntity, Value.AOEAggro))
+				return Category.Pull;
+			if(inBand(type, Value.SummonEntity, Value.SummonDrone))
+				return Category.Summon;
+			if(inBand(type, Value.Expedition_Time, Value.Expedition_Gold_Percent))
+				return Category.Expedition;
+			if(inBand(type, Value.Stage_Exp_Percent, Value.Stage_Reward_Legend_Percent))
+				return Category.Stage;
+			if(inBand(type, Value.Raid_Exp_Percent, Value.Raid_Reward_Legend_Percent))
+				return Category.Raid;
+			if(inBand(type, Value.Shop_item_reward_2, Value.Shop_supporter_reward_4))
+				return Category.Shop;
+			if(type == Value.Exp_up)
+				return Category.Experience;
+			return Category.Unknown;
+		}
+
+		/// <summary>
+		/// Both ends belong to the band.
+		/// </summary>
+		private static bool inBand(EffectType.Value type, EffectType.Value first, EffectType.Value last)
+		{
+			return first <= type && type <= last;
+		}
+
+		/// <summary>
 		/// The band is inclusive, 3001–3008, from Expedition_Time to Expedition_Gold_Percent; the
 		/// Stage codes at 3101 and up fall outside it.
 		/// </summary>
 		public static bool isExpeditionEffect(EffectType.Value type)
 		{
-			return Value.Expedition_Time <= type &&
-				type <= Value.Expedition_Gold_Percent;
+			return categoryOf(type) == Category.Expedition;
 		}
 
 		/// <summary>
@@ -151,7 +227,8 @@
 
 		/// <summary>
 		/// Only Pause and NoSkill count here; Knockback, Knockdown and the other control codes
-		/// return false.
+		/// return false. This is narrower than Category.Control, which covers all of the control
+		/// codes.
 		/// </summary>
 		public static bool isMezEffect(EffectType.Value type)
 		{
